When an axis has a date interval type such as Months but holds plain numbers too large or too small to be dates, building its intervals fails with the framework's bare conversion error. That text names neither the axis, the value nor the interval type, so the user cannot tell which setting to correct. The failure should say all three and suggest a remedy, while remaining an ArgumentException.

Both interval methods return early for plain numbers, then turn the axis value into a date with DateTime.FromOADate before they switch on the unit. That call accepts only values that fall in the years 100 to 9999. Anything outside raises an ArgumentException whose text speaks of an illegal OleAut date. Nothing there ties the failure to an axis or to the interval type, although both are known at that point: the type is a parameter and the axis holds its name in _axisName.

The mistake behind it is easy to make, because the interval type and the data are set independently. Take a start of 5000000 with the type Months. Today AdjustIntervalStart reaches FromOADate(5000000) and the caller gets the bare conversion error. With the new lines the same call says that the X axis uses the interval type Months, that its value 5000000 is not a date, that dates run from the year 100 to the year 9999, and that the remedy is the type Number or date values. A start of 45000 with Months still converts to 15 March 2023 and goes on into the same switch as before.

I keep the exception an ArgumentException and carry the original as its inner exception, so any handler that catches that type still works and the framework's detail is not lost. Returning the value unchanged, as one might be tempted to do for a label start, would hide a wrong setting and could leave the axis with senseless labels. Checking the range beforehand would mean copying the framework's numeric limits into this class; catching the conversion's own failure leaves the decision where it already is, and the years appear only in the message.

The conversion belongs in one private method, because AxisLabels calls both AdjustIntervalStart and GetIntervalSize while it places labels, and either can be the first to meet a bad value. If only one had the better text, the result would depend on the order of the calls. The type in the message is the one passed in, which may come from the label style or from an offset, so the wording says the axis uses that type and does not claim which property holds it. The axis name is only as good as _axisName; it is probably assigned when the chart area creates its axes, which still has to be checked. Only the conversion is covered: stepping from a legal date past the end of the calendar is a separate failure, and I leave it alone.

A test should call both methods with 5000000 and a date type, and pin down the ArgumentException, the axis name, the type and the value in its message, and the presence of the inner exception. It should also check that 45000 with Months still gives the first of March 2023, and that 5000000 with the type Number raises nothing in either method.

@@ -566,7 +566,7 @@
 			{
 				return Math.Floor(start / intervalSize) * intervalSize;
 			}
-			DateTime date = DateTime.FromOADate(start);
+			DateTime date = this.GetIntervalDate(start, type);
 			switch(type)
 			{
 				case DateTimeIntervalType.Years:
@@ -597,7 +597,7 @@
 			{
 				return interval;
 			}
-			DateTime date = DateTime.FromOADate(current);
+			DateTime date = this.GetIntervalDate(current, type);
 			DateTime next = date;
 			switch(type)
 			{
@@ -630,6 +630,30 @@
 		}
 
 		/// <summary>
+		/// Date of an axis value, for the interval arithmetic of the date units. Throws when the
+		/// value cannot be a date, as on an axis of plain numbers with a date interval type.
+		/// </summary>
+		private DateTime GetIntervalDate(double value, DateTimeIntervalType type)
+		{
+			try
+			{
+				return DateTime.FromOADate(value);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The {0} axis uses the interval type {1}, but its value {2} is not a date: " +
+						"dates run from the year 100 to the year 9999. " +
+						"Use the interval type Number, or give the axis date values.",
+						this._axisName,
+						type,
+						value),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// True when all the named series have the same X value type.
 		/// </summary>
 		internal bool IsValueTypesEqual(string[] seriesNames)
